In the slicer cache writer, the framing of an extension block is spelled out twice. Both the table body chosen by chvz and the block written when chvy is set open with iic and close with record 36. Only a comment on the first copy says that the two must agree, so a later change to one can leave the other unbalanced. Please have the opening and closing of these blocks defined once and used by both. This is purely a cleanup: the records written, their contents and their order must stay exactly as they are for every cache.

WriteContent writes two blocks with the same frame. When List and chvz are both true, it writes an iic record, then a dkn record built from the cache, then record 2078, then record 36. Further down, when chvy is not null, it writes another iic record, an exf record built from the cache, and record 36 again. The frame is identical in both cases, and only the records inside it differ.

Nothing in the code ties the two copies together. The comment above the first one states the rule that a block opened with iic is closed with record 36, and it points to the extension block below to say that the rule applies there too. That comment is the only link. If someone adds a third block, or changes how a block is opened, they have to find both copies and remember the closing record, and a forgotten record 36 would compile without complaint. The locals show the strain as well: the same opening record is called extRecord in one copy and extRecord2 in the other, though the two sit in separate blocks and could share a name.

I want one method that owns the frame. WriteExtensionBlock writes the iic record, runs a body that the caller passes in, and then writes record 36. The body is an Action<ArchiveEntryStream>, which comes from the standard library. The two bodies become small private methods, WriteTableBody for dkn and 2078, and WriteExtensionData for exf. WriteContent then keeps only the two conditions and one call under each, and the rule about iic and record 36 moves into a comment beside the code that enforces it.

I considered two simpler shapes. A pair of open and close helpers would remove some repetition, but a caller could still forget the second call, which is the mistake I want to rule out. Passing the inner records as a list would need a common type for dkn, exf and RecordBase. They probably share one, but that would have to be checked, and the records would also be constructed before the iic record is written. With a delegate I need no such assumption, and each inner record is still constructed after the opening record has gone out, as it is now.

Take a cache with List true, chvz true and chvy null. The present lines write iic, dkn, 2078 and 36, and then move on to 1078. With the shared method, the call under chvz writes iic, WriteTableBody writes dkn and 2078, the method writes 36, and 1078 follows. If chvy is also set, both versions write iic, dkn, 2078, 36, iic, exf, 36 and then 1078. The sequence is the same record for record, and dkn and exf still receive the same slicerCache.

The edge cases sit in the conditions, and I leave those alone. When chvy is null, no second frame is written, because the check stays outside the shared method, so an empty iic and 36 pair cannot appear. When chvz is false, the else branch runs as before and never reaches the new method. If a body throws, record 36 is not written and the exception passes straight through, which is what happens today. I deliberately add no finally block, since writing a closing record after a failure would change behaviour.

The cost is one delegate allocation per block, so at most two for each cache written, which is negligible next to the records themselves. Nothing changes for callers: ExportContext7 creates the writer with new SlicerCacheWriter(slicerCache), and that line compiles and behaves as before, because every new member is private. I also leave the record6 local for 1078 as it is, since it is not part of the repeated frame.

A test should pin the output rather than the structure. The most useful check compares the written bytes before and after for three caches: one with List and chvz true and chvy null, one with chvy set and List false, and one with all three set. The last case matters most, because it uses the frame twice in a row and would expose a missing or doubled record 36. A cache that uses neither block is worth adding, to confirm that no frame is written when neither condition holds.

@@ -43,16 +43,7 @@
 		{
 			if (this.slicerCache.chvz)
 			{
-				// Blocks opened with iic are closed with record 36, here and in the extension
-				// block below.
-				iic extRecord = new iic();
-				extRecord.syi(c);
-				dkn tableRecord = new dkn(this.slicerCache);
-				tableRecord.syi(c);
-				RecordBase record2 = new RecordBase(2078);
-				record2.syi(c);
-				RecordBase record3 = new RecordBase(36);
-				record3.syi(c);
+				this.WriteExtensionBlock(c, this.WriteTableBody);
 			}
 			else
 			{
@@ -70,12 +61,7 @@
 		}
 		if (this.slicerCache.chvy != null)
 		{
-			iic extRecord2 = new iic();
-			extRecord2.syi(c);
-			exf extData = new exf(this.slicerCache);
-			extData.syi(c);
-			RecordBase record5 = new RecordBase(36);
-			record5.syi(c);
+			this.WriteExtensionBlock(c, this.WriteExtensionData);
 		}
 		RecordBase record6 = new RecordBase(1078);
 		record6.syi(c);
@@ -92,6 +78,22 @@
 		this.WriteNameList(c, elementSet);
 		RecordBase record2 = new RecordBase(1087);
 		record2.syi(c);
+	}
+
+	private void WriteExtensionBlock(ArchiveEntryStream c, Action<ArchiveEntryStream> writeBody)
+	{
+		// Every block opened with iic is closed with record 36, whatever body goes between them.
+		iic extRecord = new iic();
+		extRecord.syi(c);
+		writeBody(c);
+		RecordBase record = new RecordBase(36);
+		record.syi(c);
+	}
+
+	private void WriteExtensionData(ArchiveEntryStream c)
+	{
+		exf extData = new exf(this.slicerCache);
+		extData.syi(c);
 	}
 
 	private void WriteNameList(ArchiveEntryStream c, ElementSet e)
@@ -146,6 +148,14 @@
 		record3.syi(c);
 	}
 
+	private void WriteTableBody(ArchiveEntryStream c)
+	{
+		dkn tableRecord = new dkn(this.slicerCache);
+		tableRecord.syi(c);
+		RecordBase record = new RecordBase(2078);
+		record.syi(c);
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private SlicerCache slicerCache;
 }
